The start switches (/standardxml, /sqlserver, /sqlanmeldename, /sqlpasswort) are only understood as "/switch value" pairs. The common forms "/sqlserver=SRV1" or "/standardxml:C:\Pfad\Standard.xml" are silently ignored, and so are "-sqlserver" or "--sqlserver". If a value is left out, as in "/sqlserver /sqlanmeldename sa", the next switch is taken as the instance name and the user name is lost. Start arguments should accept an attached value after "=" or ":", allow "-" and "--" as prefixes, and never swallow a known switch as another switch's value.

The constructor walks the argument array and lower-cases each entry with `value?.ToLower()`. It compares the result against four literal switch names. When one matches, `GetNexArgValue` moves the index forward by one and returns the next argument trimmed, or an empty string if the switch is the last argument. Anything that does not match is skipped, and that includes null entries. The parsed values end up in four static properties, which the start view model copies into its fields only when they are not null or whitespace.

This parsing has two gaps. The first is form. Only the exact "/name" token matches, so "/sqlserver=SRV1", "/sqlserver:SRV1", "-sqlserver SRV1" and "--sqlserver SRV1" all fall through the switch without effect. Nothing reports this; the start page simply shows no preset values. The second gap is stated in the comment in `GetNexArgValue`: the next argument is always taken, even if it is itself a switch. With the arguments "/sqlserver", "/sqlanmeldename", "sa", the instance name becomes "/sqlanmeldename", the index jumps to 1, and the loop goes on to "sa", which matches nothing. The user name is lost and the server field gets a nonsense value.

I want one small helper that decides whether an argument is a switch at all and splits it up. An argument counts as a switch only when it starts with "/" or "-". In that case the helper cuts at the first "=" or ":", if there is one. The part after the cut is the inline value, trimmed the same way `GetNexArgValue` trims. The part before the cut is the name. A leading "--" or "-" on the name becomes "/", and the name is then lower-cased with the same `ToLower()` the constructor uses today. With this, the switch cases still compare against "/standardxml" and so on, and every accepted spelling comes down to that one form.

Cutting at the first separator matters for the values people will actually pass. "/standardxml:C:\Pfad\Standard.xml" has its first colon right after the name, so the value keeps its drive letter. "/sqlserver=tcp:SRV1,1433" cuts at the "=", which comes first, and the value keeps its own colon. A password that contains "=" or ":" also survives, because only the first occurrence is used. Splitting on the last separator, or with a general split, would break all of these.

In the constructor, each case now uses the inline value when there is one and calls `GetNexArgValue` only when there is none. I am using `??` instead of an emptiness check on purpose. "/sqlpasswort=" means "empty password", and it must not take the following argument as the password. The helper returns null for "no separator" and an empty string for "separator with nothing after it", and that difference is exactly what `??` tests.

For the second gap, `GetNexArgValue` looks at the following argument before taking it. If the helper sees a switch there and its normalised name is one of the four known ones, the function returns an empty string and leaves the index alone. The loop then reads that argument as the switch it is. I check against known switch names only, not against "anything starting with / or -". Passwords can start with "-", and a value such as "-geheim" would otherwise be refused. With the known-name check it normalises to "/geheim", which is not known, so it is still taken as a value. Such a value can only be lost if its name part, after normalising and lower-casing, is one of the four switch names, and the inline form covers that case.

To keep the list of known switches and the case labels in sync, I define the four names once as constants and build a static array from them for the lookup. C# case labels accept constants, so the switch statement can use the same names. The separator characters go into a static char array for `IndexOfAny`. All of these are private and static, so nothing outside the class changes. The four public static properties keep their names, setters and `String.Empty` defaults. The start view model still reads them the same way, and `App` still constructs the view model with `e.Args`.

Behaviour that should stay the same does stay the same. A null entry fails the helper's `IsNullOrEmpty` test and is skipped, as before. A null argument after a switch is not seen as a switch, so it is still consumed and yields an empty string. An entry with leading whitespace such as " /sqlserver" did not match before, and it still does not, because the helper requires the first character to be "/" or "-". Casing is compared exactly as today. The old fallthrough case, "/sqlserver SRV1 /x", still leaves `i` at 1 and moves on to 2, where "/x" is treated as a switch with no match.

Here are two examples. With "/sqlserver=SRV1", "/sqlanmeldename", "sa", the current code ignores the first argument, sets the user name to "sa", and leaves the instance name empty. With the new parsing, the instance name is "SRV1" taken from the inline value, no extra argument is used up, and the user name is "sa". With "/sqlserver", "/sqlanmeldename", "sa", the current code sets the instance name to "/sqlanmeldename" and drops "sa". The new code sees that the following argument is a known switch, so the instance name becomes empty and the user name becomes "sa". The start view model then probably keeps its default server, because it ignores whitespace values.

The comments have to follow these changes. The summary of the constructor's parsing now names the accepted prefixes and both ways of giving a value. The note in the first case explains that an attached value takes precedence. The remark in `GetNexArgValue` that the next argument is always taken is no longer true and is replaced. Its German summary also mentions the new case where a known switch follows.

A test should pin down the following. Each of the "=", ":", "-" and "--" forms sets the matching property. A Windows path given inline keeps its drive letter. "/sqlpasswort=" followed by another argument sets an empty password and does not consume that argument. A switch with no value followed by a known switch leaves the index at the second switch. A value starting with "-" that is not a known name is still accepted. Because the properties are static, such tests need to build a fresh instance per case and look only at the fields that case sets. They should also cover that an unrecognised "/foo=bar" changes nothing.

@@ -13,36 +13,42 @@
     public AppViewModel(string[] args)
     {
         // Switch names are compared case-insensitively; unknown arguments and null entries match
-        // no case and are skipped.
+        // no case and are skipped. "-" and "--" are accepted in place of "/". A value can follow
+        // as the next argument ("/sqlserver SRV1") or be attached after the first "=" or ":"
+        // ("/sqlserver=SRV1", "/standardxml:C:\Pfad\Standard.xml").
         if (args is not null && args.Length > 0)
         {
             for (int i = 0; i < args.Length; i += 1)
             {
-                var value = args[i];
+                if (!TrySplitSwitch(args[i], out var switchName, out var inlineValue))
+                {
+                    continue;
+                }
 
-                switch (value?.ToLower())
+                switch (switchName)
                 {
-                    case "/standardxml":
+                    case StandardXmlSwitch:
                         {
-                            // GetNexArgValue advances i past the value, so the value is not read
-                            // as a switch. Example: "/sqlserver SRV1 /x" leaves i at 1, the loop
-                            // moves to 2.
-                            StartStandardXmlPath = GetNexArgValue(ref i, args);
+                            // An attached value wins and the next argument stays untouched.
+                            // Otherwise GetNexArgValue advances i past the value, so the value is
+                            // not read as a switch. Example: "/sqlserver SRV1 /x" leaves i at 1,
+                            // the loop moves to 2.
+                            StartStandardXmlPath = inlineValue ?? GetNexArgValue(ref i, args);
                             continue;
                         }
-                    case "/sqlserver":
+                    case SqlServerSwitch:
                         {
-                            StartSqlServerInstanceName = GetNexArgValue(ref i, args);
+                            StartSqlServerInstanceName = inlineValue ?? GetNexArgValue(ref i, args);
                             continue;
                         }
-                    case "/sqlanmeldename":
+                    case SqlAnmeldenameSwitch:
                         {
-                            StartSqlServerBenutzerName = GetNexArgValue(ref i, args);
+                            StartSqlServerBenutzerName = inlineValue ?? GetNexArgValue(ref i, args);
                             continue;
                         }
-                    case "/sqlpasswort":
+                    case SqlPasswortSwitch:
                         {
-                            StartSqlServerBenutzerPasswort = GetNexArgValue(ref i, args);
+                            StartSqlServerBenutzerPasswort = inlineValue ?? GetNexArgValue(ref i, args);
                             continue;
                         }
                 }
@@ -57,20 +63,67 @@
     /// <summary>
     /// In VisualStudio Args kann man einstellen, dass beim Starten die Werte.
     /// StandardXmlPath, SQLInstanceName, SQLAnmeldename und SQLPassword gesetzt werden.
-    /// Fehlt der Wert nach dem Argument, wird ein leerer Wert verwendet.
+    /// Fehlt der Wert nach dem Argument oder folgt direkt ein bekannter Schalter, wird ein
+    /// leerer Wert verwendet.
     /// </summary>
     /// <returns></returns>
     private String GetNexArgValue(ref int index, string[] args)
     {
-        // A switch in last position gets an empty value. The next argument is always taken, even
-        // if it is itself a switch.
+        // A switch in last position gets an empty value. The next argument is taken unless it is
+        // itself one of the known switches; then it stays in place and is parsed as a switch.
         if (index < args.Length - 1)
         {
+            var next = args[index + 1];
+            if (TrySplitSwitch(next, out var nextSwitchName, out _)
+                && Array.IndexOf(KnownSwitches, nextSwitchName) >= 0)
+            {
+                return string.Empty;
+            }
+
             index += 1;
-            return args[index]?.Trim() ?? string.Empty;
+            return next?.Trim() ?? string.Empty;
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Zerlegt ein Argument, das mit "/", "-" oder "--" beginnt, in den Schalternamen
+    /// (klein geschrieben, immer mit "/" als Präfix) und einen direkt angehängten Wert.
+    /// Der Wert folgt dem ersten "=" oder ":" und ist null, wenn keiner angehängt ist.
+    /// </summary>
+    /// <returns>false, wenn das Argument kein Schalter ist</returns>
+    private static bool TrySplitSwitch(string argument, out string switchName, out string inlineValue)
+    {
+        switchName = null;
+        inlineValue = null;
+
+        if (String.IsNullOrEmpty(argument)
+            || (!argument.StartsWith("/", StringComparison.Ordinal)
+                && !argument.StartsWith("-", StringComparison.Ordinal)))
+        {
+            return false;
+        }
+
+        string name = argument;
+        int separator = name.IndexOfAny(SwitchValueSeparators);
+        if (separator >= 0)
+        {
+            inlineValue = name.Substring(separator + 1).Trim();
+            name = name.Substring(0, separator);
+        }
+
+        if (name.StartsWith("--", StringComparison.Ordinal))
+        {
+            name = "/" + name.Substring(2);
+        }
+        else if (name.StartsWith("-", StringComparison.Ordinal))
+        {
+            name = "/" + name.Substring(1);
+        }
+
+        switchName = name.ToLower();
+        return true;
     }
 
 
@@ -113,4 +166,19 @@
     /// </summary>
     public static String StartSqlServerBenutzerPasswort { get; private set; } = String.Empty;
 
+    /// <summary>
+    /// bekannte Schalter; ein Argument mit einem dieser Namen wird nie als Wert übernommen
+    /// </summary>
+    private const string StandardXmlSwitch = "/standardxml";
+    private const string SqlServerSwitch = "/sqlserver";
+    private const string SqlAnmeldenameSwitch = "/sqlanmeldename";
+    private const string SqlPasswortSwitch = "/sqlpasswort";
+
+    private static readonly string[] KnownSwitches =
+    {
+        StandardXmlSwitch, SqlServerSwitch, SqlAnmeldenameSwitch, SqlPasswortSwitch
+    };
+
+    private static readonly char[] SwitchValueSeparators = { '=', ':' };
+
 }
